In the entry list, the green "saved" check mark sits in the same grid column as the phone label and is drawn after it. On every saved row, the check mark covers the phone number, so the number can't be read on exactly the rows a user is most likely to check afterwards.

I'd like an option on the row template that gives the check mark its own narrow column at the start of the row. Saved and unsaved rows must still line up column for column. Lists that don't ask for the option should look exactly as they do today.

Right now the template builds a one-row grid with five star columns: date, phone, debit, credit and description, at indexes 0 through 4. The saved glyph is a 20-unit FontImageSource image whose IsVisible is bound to IsSaved. It goes into column 1 with `Grid.SetColumn(savedImage, 1)`. The phone label is also in column 1, and the image is added to `grid.Children` after it, so it draws on top. The existing comment even says so: when visible, the glyph covers the phone number. That is a real overlap. It only shows on rows where IsSaved is true, which is why it is easy to miss.

I'll add a `bool savedColumn = false` parameter to `CreateEntryTemplate`. When it is true, a sixth column is inserted at index 0 for the glyph, and the five data columns move one place to the right. The page's list calls `CreateEntryTemplate()` with no arguments. With the default of false, that call compiles unchanged and still gets five columns with the glyph sharing the phone column. The new layout is therefore opt-in and nothing on screen changes until someone asks for it.

The code suggests a few alternatives. The cheapest is to move the glyph into some other existing column, such as the description column or the date column. That only moves the collision: the description label is EndAndExpand and the date label is StartAndExpand, so the glyph would sit over one end of that text instead.

Another option is to give the glyph a HorizontalOptions of End inside the phone column. The phone label is centred, though, and a long number fills most of a column that is about 74 units wide, so the two would still touch.

A dedicated column is the only layout where the glyph and every label each get their own space. I'll put it first rather than last because a status marker reads naturally before the data it describes. It also keeps the glyph away from the description, which is pushed against the right edge by EndAndExpand.

The width of the new column matters more than its position. Auto looks tempting, since it would size the column to the glyph. But the glyph's IsVisible follows IsSaved, and a hidden view contributes nothing to an Auto column's measure. On unsaved rows the column would collapse to zero, and the date, phone and amount columns would start further left than on saved rows. A ledger whose columns jump left and right from row to row is worse than the overlap.

So the column gets a fixed `new GridLength(24)`. That holds the 20-unit glyph with a little room, and it is the same on every row whether the glyph shows or not. The glyph keeps HorizontalOptions Center, so it sits in the middle of those 24 units.

To move the data columns, I'll compute `firstDataColumn` once inside the template lambda: 1 when `savedColumn` is set, 0 otherwise. Each label's `Grid.SetColumn` then uses `firstDataColumn + n`, where n is the index it has today. The five star column definitions stay as they are; the optional fixed column is added before them. With the option off, every index is exactly what it is now.

The glyph's own index becomes `savedColumn ? 0 : 1`. I'm writing it that way rather than as an offset so that both cases can be read off the line. The lambda captures `savedColumn`, which is fine for a static method, and it still builds a fresh grid each time a cell is instantiated.

Two comments need mending because they would otherwise become false. The header says the grid is five equal columns plus a green glyph, and it should also say the glyph can have its own fixed column ahead of the date. The width example next to the column definitions needs a second case. Without the option, a 400-unit row loses 20 units to the 10+10 margin and 8 to four 2-unit gaps, leaving 372, about 74.4 per column, as the comment says now. With the option, the 24-unit glyph column and a fifth 2-unit gap come out as well: 400 − 20 − 24 − 10 = 346, about 69.2 per star column. I'll also rewrite the comment above the glyph's column assignment so it describes both placements instead of only the overlapping one. The method's summary gets a param entry explaining the flag and its default.

Here are two rows on a 400-unit list using the new option. A saved row shows the check mark in the first 24 units, then the date starting just after the 2-unit gap, and then the phone number centred in a column of about 69.2 units, fully readable. An unsaved row has the same 24-unit column empty, so its date starts at the same x as the saved row's date. Today, the saved row's phone number has the check mark over its middle, and the unsaved row shows the number clearly.

The cost of the option is about five units per data column, and that is the trade-off. Long descriptions or wide amount formats from App.AmtFormat may wrap or truncate a little sooner. That is why the option stays off by default rather than becoming the new layout.

A test should build the template with `savedColumn: true`, call CreateContent and inspect the ViewCell's grid. It should check for six column definitions, with the first having an absolute width of 24. It should check that the image is at column 0 and that the date, phone, debit, credit and description labels are at columns 1 through 5. Then it should set a binding context with IsSaved false and confirm the first column's definition is still 24 rather than collapsing.

The default call should also be checked. `CreateEntryTemplate()` must still give five star columns, the labels at 0 through 4, and the image at column 1, so the existing list is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the page's entry list. Each time the template is instantiated, it
  * fills a one-row grid of five equal columns with labels for an item's date, phone, debit, credit
- * and description, plus a green glyph. Every control binds to the cell's binding context, so the
- * item type must expose Date, Phone, Debit, Credit, Description and IsSaved.
+ * and description, plus a green glyph. The glyph either shares the phone column or, on request,
+ * sits in a fixed-width column of its own ahead of the date. Every control binds to the cell's
+ * binding context, so the item type must expose Date, Phone, Debit, Credit, Description and
+ * IsSaved.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,7 +17,12 @@
         /// Static, so it reads no page state, and the returned template can be given to any list on
         /// the page.
         /// </summary>
-        private static DataTemplate CreateEntryTemplate()
+        /// <param name="savedColumn">
+        /// When true, the saved glyph gets its own fixed-width leading column and the five data
+        /// columns move one place right, so the glyph never covers the phone number. When false
+        /// (the default), the glyph shares the phone column as before.
+        /// </param>
+        private static DataTemplate CreateEntryTemplate(bool savedColumn = false)
         {
             // The lambda runs once for each cell the list creates, so every row gets its own grid
             // and labels instead of sharing one set of views.
@@ -27,8 +34,18 @@
                     Margin = new Thickness(10, 0, 10, 0)
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Star columns split the row evenly. For a 400-unit row, the 20 units of margin
-                // and four 2-unit gaps leave 372, about 74.4 per column.
+                // The data columns start after the glyph column when there is one.
+                int firstDataColumn = savedColumn ? 1 : 0;
+                if (savedColumn)
+                {
+                    // A fixed width rather than Auto: an Auto column would collapse on rows whose
+                    // glyph is hidden, and those rows would no longer line up with saved ones.
+                    // 24 units hold the 20-unit glyph.
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
+                }
+                // Star columns split the remaining width evenly. For a 400-unit row, the 20 units
+                // of margin and four 2-unit gaps leave 372, about 74.4 per column. With the glyph
+                // column, its 24 units and a fifth gap leave 346, about 69.2 per column.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -46,7 +63,7 @@
                 // format must contain a {0} placeholder.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: App.TimeFormat));
                 Grid.SetRow(dateLabel, 0);
-                Grid.SetColumn(dateLabel, 0);
+                Grid.SetColumn(dateLabel, firstDataColumn);
                 grid.Children.Add(dateLabel);
 
                 var phoneLabel = new Label
@@ -57,7 +74,7 @@
                 };
                 phoneLabel.SetBinding(Label.TextProperty, new Binding("Phone"));
                 Grid.SetRow(phoneLabel, 0);
-                Grid.SetColumn(phoneLabel, 1);
+                Grid.SetColumn(phoneLabel, firstDataColumn + 1);
                 grid.Children.Add(phoneLabel);
 
                 var debitLabel = new Label
@@ -71,7 +88,7 @@
                 // amount columns together. Colour alone tells them apart.
                 debitLabel.SetBinding(Label.TextProperty, new Binding("Debit", stringFormat: App.AmtFormat));
                 Grid.SetRow(debitLabel, 0);
-                Grid.SetColumn(debitLabel, 2);
+                Grid.SetColumn(debitLabel, firstDataColumn + 2);
                 grid.Children.Add(debitLabel);
 
                 var creditLabel = new Label
@@ -83,7 +100,7 @@
                 };
                 creditLabel.SetBinding(Label.TextProperty, new Binding("Credit", stringFormat: App.AmtFormat));
                 Grid.SetRow(creditLabel, 0);
-                Grid.SetColumn(creditLabel, 3);
+                Grid.SetColumn(creditLabel, firstDataColumn + 3);
                 grid.Children.Add(creditLabel);
 
                 var descriptionLabel = new Label
@@ -95,7 +112,7 @@
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                 Grid.SetRow(descriptionLabel, 0);
-                Grid.SetColumn(descriptionLabel, 4);
+                Grid.SetColumn(descriptionLabel, firstDataColumn + 4);
                 grid.Children.Add(descriptionLabel);
 
                 var savedImage = new Image
@@ -113,9 +130,10 @@
                 // item raises property-change notifications.
                 savedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSaved"));
                 Grid.SetRow(savedImage, 0);
-                // This shares column 1 with the phone label. Because it is added later, it draws
-                // on top of the phone number when visible.
-                Grid.SetColumn(savedImage, 1);
+                // With its own column the glyph sits in column 0, ahead of the date. Otherwise it
+                // shares column 1 with the phone label and, because it is added later, draws on
+                // top of the phone number when visible.
+                Grid.SetColumn(savedImage, savedColumn ? 0 : 1);
                 grid.Children.Add(savedImage);
 
                 // Wrapping the grid in a ViewCell is what lets a list view use this template for
